The per-frame handling of each enemy group in the first level is copied out in full in every sector where that group appears. The bowmen and swordsmen blocks appear three times and the death-roller block twice. Each copy covers the update call, the hit sound, the knight's hit reaction, clearing the flag, and snapping to the terrain. Any tweak to a hit response or a ground offset has to be repeated in every copy, and the copies can quietly drift apart. Each group's per-frame work should be described once, and the sectors should simply list which groups run there. Behaviour must stay exactly the same.

Sectors 1, 2 and 3 of `Update` are nearly the same code. Each runs `bowmen1.Update` with the knight position, projectile position, projectile direction and `ref health, ref score`. It then checks `bowmen1.playHit`, and if set, plays `models.hit` at 0.8 volume and 0.5 pitch, clears the flag and calls `myKnight.hit()`. The swordsmen get the same treatment, followed by a loop over five positions that pins each swordsman's Y to the terrain height plus 5.5. Sectors 2 and 3 also run the death rollers. They update, set both `ballPos` entries to the terrain height plus 13.5, and react to `playHit` with a default-volume `models.hit.Play()`. The only differences between these sectors are which groups run and the Z boundary with its `set` calls at the end.

The cause is simply that each sector was written as a standalone block. That made sense when there was one sector. Now the bowmen's block exists three times, the swordsmen's three times and the death rollers' twice. Explanatory comments, such as the one about clearing `playHit` and the one about the 5.5 offset, sit only on the first copy, so the later copies read as unexplained. The death-roller hit sound deliberately differs from the others. Nothing stops someone from "fixing" one copy of it and not the other. This level's real job is the sequence of sectors, and that sequence is buried under repetition.

My plan is one private method per shared group: `updateBowmen`, `updateSwordsmen` and `updateDeathRollers`, each taking the `GameTime`. Each method holds exactly the statements its group has today, in the same order. For the swordsmen, that means update, then hit reaction, then the terrain loop. For the death rollers, it means update, then the two ball snaps, then the hit reaction. Sector 1 then reads as two calls, and sectors 2 and 3 as three calls each, followed by their unchanged boundary checks.

The code suggests two alternatives. One is to fold sectors 1 to 3 into a single `else if (sector <= 3)` branch, with the death rollers gated on `sector >= 2` and a chain of boundary checks at the end. That removes more repetition, but it mixes the "which groups run" decision with the "when do we advance" decision. It also makes it easy to break the rule that advancing from sector 1 to 2 must not run sector 2's checks in the same frame. The other alternative is a single generic helper that takes a group and its flag. The groups share no base type that I can rely on here, and `playHit` may be a field or a property, so passing it by `ref` is not safe to assume. Per-group methods avoid both problems and keep each group's quirks, such as the default-volume sound and the 13.5 offset, next to that group.

Keeping behaviour identical is the main constraint, so I checked the ordering carefully. Within a sector the groups still run bowmen, then swordsmen, then death rollers. Within a group the statements keep their order. One small detail: the death-roller reaction calls `myKnight.hit()` before clearing its flag, while the others clear first. I preserve each as written, because `hit()` might conceivably look at something I should not reorder around. The boundary checks stay after the group updates, so a group still updates with its old wave in the frame where the knight crosses a boundary, and is reconfigured by `set` afterwards.

The sector heads remain `else if (sector == 1)`, `else if (sector == 2)` and `else if (sector == 3)`. The chaining is therefore untouched. When sector 1 advances to 2 inside its branch, sector 2's branch is still skipped that frame, exactly as now. The helpers change nothing about which branch runs.

Passing `ref health` and `ref score` from inside a method is fine. They are passed by `ref` today, so they must be fields of the level, and a helper on the same instance refers to the same storage. A group that lowers health or raises score writes into the same place as before. Likewise, `models`, `myKnight` and `heightMapInfo` are instance members already used directly in these blocks. The helpers depend on `loadContent` having run, exactly as `Update` already does.

Here is a concrete frame: the level is in sector 2, knightPos.Z is 3000, and during this frame the swordsmen hit the knight. Today the bowmen update with no hit. The swordsmen update, `swordsmen1.playHit` is true, `models.hit.Play(0.8f, 0.5f, 0f)` runs once, the flag is cleared, `myKnight.hit()` runs, and the five swordsmen are snapped to terrain plus 5.5. The death rollers then update and are snapped to terrain plus 13.5. Because 3000 is not greater than 4310, the sector stays 2. Under the new code, `updateBowmen`, `updateSwordsmen` and `updateDeathRollers` do precisely that sequence, giving one sound, one knight reaction, the same snaps and sector 2 afterwards.

For a boundary frame, take sector 1 with knightPos.Z at 2150. Both versions update bowmen and swordsmen with their first waves and react to any hits. Because 2150 is greater than 2100, the sector becomes 2, bowmen and swordsmen are set to wave 2 and death rollers to wave 1. The death rollers do not update until the next frame, because the sector 2 branch is an `else if` that is not re-entered. Sector 3 with Z at 6150 behaves differently: the sector 4 branch is a plain `if`, so the hawk archers also update in that same frame. It updates all three groups, then advances because 6150 exceeds 6100.

Only the death-roller hit keeps the parameterless `Play()`. I carry over its comment so that the difference stays documented in the one place it now lives. The comments about clearing `playHit`, the 5.5 swordsman height with its note that the loop assumes five swordsmen, and the 13.5 ball height all move into the helpers. A short summary above the first helper explains what each of these methods does. The sector blocks keep their boundary comment, which is still accurate.

I am not touching the group that probably only runs in a later sector on its own. It has no duplicate, so moving it would not remove any repetition. The boss and camera handling are also out of scope. I am also not replacing the hard-coded 5 in the swordsman loop with the array length. `pos` is clearly an array, because its elements are assigned to. But its length could exceed the number of live swordsmen, and snapping extra entries would be a behaviour change the task does not ask for.

No caller is affected. `ScreenManager` constructs the level and calls `loadContent(ref models)`, and neither of those changes. `Update` keeps its signature, the new methods are private, and no public member is renamed.

A test should pin the observable sequence rather than the structure. For each of sectors 1, 2 and 3, it should drive a frame where each group raises `playHit` and check three things: the hit sound plays exactly once per raised flag, with 0.8/0.5 for bowmen and swordsmen and default for the death rollers; `myKnight.hit()` is called once per hit; and every flag is false afterwards. It should also check the terrain offsets of 5.5 and 13.5 after the frame. It should confirm that crossing 2100, 4310 and 6100 advances the sector exactly once. Crossing 2100 or 4310 must not run the next sector's groups in that same frame, while crossing 6100 does run the hawk archers in that frame.

@@ -135,6 +135,61 @@
             
         }
 
+        /// <summary>
+        /// Per-frame work for the enemy groups that run in more than one sector. Each helper
+        /// updates its group, snaps it to the terrain and turns its playHit flag into the hit
+        /// sound and the knight's hit reaction. The group's update raises playHit when it hits
+        /// the knight; clearing it here makes each hit play the sound and reaction only once.
+        /// </summary>
+        private void updateBowmen(GameTime gameTime)
+        {
+            bowmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
+                ref health, ref score);
+            if (bowmen1.playHit)
+            {
+                models.hit.Play(0.8f, 0.5f, 0f);
+                bowmen1.playHit = false;
+                myKnight.hit();
+            };
+        }
+
+        private void updateSwordsmen(GameTime gameTime)
+        {
+            swordsmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
+                ref health, ref score);
+            if (swordsmen1.playHit)
+            {
+                models.hit.Play(0.8f, 0.5f, 0f);
+                swordsmen1.playHit = false;
+                myKnight.hit();
+            };
+
+            for (int i = 0; i < 5; i++)
+            {
+                // Keeps each swordsman standing 5.5 units above the ground height beneath it;
+                // the loop assumes exactly five swordsmen.
+                swordsmen1.pos[i].Y = heightMapInfo.GetHeight(posOnLandscape(swordsmen1.pos[i])) + 5.5f;
+            };
+        }
+
+        private void updateDeathRollers(GameTime gameTime)
+        {
+            deathRollers1.Update(gameTime, knightPos, projectilePos, projectileDirection,
+                ref health, ref score);
+
+            // Rolling balls sit 13.5 units above the terrain, higher than swordsmen at 5.5.
+            deathRollers1.ballPos[0].Y = heightMapInfo.GetHeight(posOnLandscape(deathRollers1.ballPos[0])) + 13.5f;
+            deathRollers1.ballPos[1].Y = heightMapInfo.GetHeight(posOnLandscape(deathRollers1.ballPos[1])) + 13.5f;
+
+            if (deathRollers1.playHit)
+            {
+                // Unlike the other groups, this hit sound uses the default volume and pitch.
+                models.hit.Play();
+                myKnight.hit();
+                deathRollers1.playHit = false;
+            };
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -158,33 +213,8 @@
 
             else if (sector == 1)
             {
-                bowmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-                // The group's update raises playHit when it hits the knight. Clearing it here
-                // makes each hit play the sound and knight reaction only once.
-                if (bowmen1.playHit)
-                {
-                    models.hit.Play(0.8f, 0.5f, 0f);
-                    bowmen1.playHit = false;
-                    myKnight.hit();
-                };
-
-                // Swordsmen
-                swordsmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-                if (swordsmen1.playHit)
-                {
-                    models.hit.Play(0.8f, 0.5f, 0f);
-                    swordsmen1.playHit = false;
-                    myKnight.hit();
-                };
-
-                for (int i = 0; i < 5; i++)
-                {
-                    // Keeps each swordsman standing 5.5 units above the ground height beneath it;
-                    // the loop assumes exactly five swordsmen.
-                    swordsmen1.pos[i].Y = heightMapInfo.GetHeight(posOnLandscape(swordsmen1.pos[i])) + 5.5f;
-                };
+                updateBowmen(gameTime);
+                updateSwordsmen(gameTime);
 
                 // Sector boundaries are Z distances: 2100 here, then 4310, 6100 and 7950. Crossing
                 // one switches each group to its next wave.
@@ -199,46 +229,9 @@
 
             else if (sector == 2)
             {
-                // Bowmen
-                bowmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-                if (bowmen1.playHit)
-                {
-                    models.hit.Play(0.8f, 0.5f, 0f);
-                    bowmen1.playHit = false;
-                    myKnight.hit();
-                };
-
-                // Swordsmen
-                swordsmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-                if (swordsmen1.playHit)
-                {
-                    models.hit.Play(0.8f, 0.5f, 0f);
-                    swordsmen1.playHit = false;
-                    myKnight.hit();
-                };
-
-                for (int i = 0; i < 5; i++)
-                {
-                    swordsmen1.pos[i].Y = heightMapInfo.GetHeight(posOnLandscape(swordsmen1.pos[i])) + 5.5f;
-                };
-
-                // Death Rollers
-                deathRollers1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-
-                // Rolling balls sit 13.5 units above the terrain, higher than swordsmen at 5.5.
-                deathRollers1.ballPos[0].Y = heightMapInfo.GetHeight(posOnLandscape(deathRollers1.ballPos[0])) + 13.5f;
-                deathRollers1.ballPos[1].Y = heightMapInfo.GetHeight(posOnLandscape(deathRollers1.ballPos[1])) + 13.5f;
-
-                if (deathRollers1.playHit)
-                {
-                    // Unlike the other groups, this hit sound uses the default volume and pitch.
-                    models.hit.Play();
-                    myKnight.hit();
-                    deathRollers1.playHit = false;
-                };
+                updateBowmen(gameTime);
+                updateSwordsmen(gameTime);
+                updateDeathRollers(gameTime);
 
                 if (knightPos.Z > 4310f)
                 {
@@ -251,44 +244,9 @@
 
             else if (sector == 3)
             {
-                // Bowmen
-                bowmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-                if (bowmen1.playHit)
-                {
-                    models.hit.Play(0.8f, 0.5f, 0f);
-                    bowmen1.playHit = false;
-                    myKnight.hit();
-                };
-
-                // Swordsmen
-                swordsmen1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-                if (swordsmen1.playHit)
-                {
-                    models.hit.Play(0.8f, 0.5f, 0f);
-                    swordsmen1.playHit = false;
-                    myKnight.hit();
-                };
-
-                for (int i = 0; i < 5; i++)
-                {
-                    swordsmen1.pos[i].Y = heightMapInfo.GetHeight(posOnLandscape(swordsmen1.pos[i])) + 5.5f;
-                };
-
-                // Death Rollers
-                deathRollers1.Update(gameTime, knightPos, projectilePos, projectileDirection,
-                    ref health, ref score);
-
-                deathRollers1.ballPos[0].Y = heightMapInfo.GetHeight(posOnLandscape(deathRollers1.ballPos[0])) + 13.5f;
-                deathRollers1.ballPos[1].Y = heightMapInfo.GetHeight(posOnLandscape(deathRollers1.ballPos[1])) + 13.5f;
-
-                if (deathRollers1.playHit)
-                {
-                    models.hit.Play();
-                    myKnight.hit();
-                    deathRollers1.playHit = false;
-                };
+                updateBowmen(gameTime);
+                updateSwordsmen(gameTime);
+                updateDeathRollers(gameTime);
 
                 if (knightPos.Z > 6100f)
                 {
